The banner rotation shows every banner for a fixed ten seconds, and that number is written into the code three times. Anyone placing the component in a scene cannot give one banner more screen time than another, for example a sponsor who should stay up longer, without editing and rebuilding the script. Each of the three banners should have its own display time that can be set in the Inspector. A missing or non-positive value should fall back to today's ten seconds, so existing scenes and the current rotation order behave exactly as they do now.

Today LoadDifferentBanners chooses the current image from the timeToLoadbanner flags and puts the matching holdTexture on bannerMesh's material straight away. It then waits with a WaitForSeconds(10) before flipping the flags on to the next banner. The literal 10 appears in all three branches, and nothing on the component exposes it. The only way to change how long a banner stays up is to edit all three lines by hand, and there is no way at all to give the banners different times.

The need comes from what the component is for. It rotates three paid or promotional images on a mesh, and screen time per banner is the obvious thing someone placing it would want to tune. The class already keeps its settings as public fields, such as the URLs, the banner names and the mesh, so per-banner display times as public floats fit how it is already configured in the Inspector.

I will add banner1Seconds, banner2Seconds and banner3Seconds next to the timeToLoadbanner flags. Each one initialises from a public constant, DefaultBannerSeconds, which is 10f. Each branch of LoadDifferentBanners then waits for its own banner's value instead of the literal. I also considered a single shared duration field. That would remove the duplicated literal but would still not let one banner outlast another, which is the real gap. Three fields match the three hard-wired banners, the three holdTexture fields and the three flags this class already uses, so I am not introducing a list or array that the rest of the class doesn't use.

A value of zero or less needs a decision. WaitForSeconds with zero or a negative number finishes almost immediately. Update starts a new LoadDifferentBanners run every frame, so a zero would make the rotation move on almost every frame, flashing the banners. A small private helper, BannerSeconds, returns the given value when it is greater than 0f and otherwise returns DefaultBannerSeconds. So an Inspector field cleared to 0 behaves like the old code rather than breaking the display. I keep the fallback at exactly 10 so the unset case matches today.

Two examples show the result. With nothing configured, all three fields hold 10. Banner 1 is set, its run waits 10 seconds, and only then does timeToLoadbanner1 become false. That is identical to the present lines. With banner2Seconds set to 25 and banner3Seconds set to 0, banner 1 still flips after 10 seconds. Banner 2's run waits 25 seconds before setting timeToLoadbanner3. Banner 3's run asks BannerSeconds for 0, gets 10 back, and waits 10 seconds before returning to banner 1. Under the present lines both of those would have been 10 seconds.

Some behaviour stays as it is. Runs started during a banner's wait still see the same flag, show the same image, and wait for that same banner's time. Each run reads its duration at the moment it starts waiting, so a value changed in the Inspector mid-rotation applies to runs that begin after the change. The flag logic, the texture assignment and the order 1, 2, 3, then back to 1 are untouched. The summary comment above LoadDifferentBanners says flags flip "only after 10 seconds", which would become false, so I will rewrite it to name the per-banner times and their 10-second default.

For compatibility, the new members are only additions. Callers that create the component, point the three image URLs at local files and then check mainTexture.name for the first and second file never touch the durations. They get the same 10-second timing as before. Scenes saved before this change have no serialized values for the new fields, so Unity should fill them from the field initialisers, which are 10. The constant is not serialized and only supplies the default. No URL, query parameter or hash in AddToAdsDatabase is affected.

A test should pin down three things. With defaults, the texture switches from the first file to the second after the same 10-second wait as now. A larger banner1Seconds delays that switch accordingly. A zero or negative value for a banner still gives a 10-second hold and not a flip on the next frame.

@@ -29,6 +29,13 @@
 	public bool timeToLoadbanner1 = true;
 	public bool timeToLoadbanner2 = true;
 	public bool timeToLoadbanner3 = true;
+
+	// Seconds each banner stays on bannerMesh before the rotation moves on.
+	// Values of zero or less fall back to DefaultBannerSeconds.
+	public const float DefaultBannerSeconds = 10f;
+	public float banner1Seconds = DefaultBannerSeconds;
+	public float banner2Seconds = DefaultBannerSeconds;
+	public float banner3Seconds = DefaultBannerSeconds;
 
 	 public WWW www;
      public WWW www2;
@@ -103,9 +110,18 @@
         yield return hs_get;
 	}
 
+	// Returns how long a banner stays up; zero or less means DefaultBannerSeconds.
+	private float BannerSeconds(float seconds)
+	{
+		if(seconds > 0f)
+			return seconds;
+		return DefaultBannerSeconds;
+	}
+
 	/// <summary>
 	/// All flags start true, so banner 1 shows first. Each run sets the texture at once but flips
-	/// flags only after 10 seconds, so runs started in between keep showing the same image, cycling
+	/// flags only after that banner's display time (banner1Seconds, banner2Seconds or banner3Seconds,
+	/// 10 seconds by default), so runs started in between keep showing the same image, cycling
 	/// 1, 2, 3, then back to 1.
 	/// </summary>
 	public IEnumerator LoadDifferentBanners()
@@ -114,7 +130,7 @@
 			{
             bannerMesh.renderer.material.mainTexture = (Texture)holdTexture1;
             
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(BannerSeconds(banner1Seconds));
 
             timeToLoadbanner1 = false;
             timeToLoadbanner2 = true;
@@ -123,7 +139,7 @@
      	{
      			 bannerMesh.renderer.material.mainTexture = (Texture)holdTexture2;
      			 
-     			 yield return new WaitForSeconds(10);
+     			 yield return new WaitForSeconds(BannerSeconds(banner2Seconds));
 
             timeToLoadbanner2 = false;
             timeToLoadbanner3 = true;
@@ -133,7 +149,7 @@
      	{
      			 bannerMesh.renderer.material.mainTexture = (Texture)holdTexture3;
 
-     			 yield return new WaitForSeconds(10);
+     			 yield return new WaitForSeconds(BannerSeconds(banner3Seconds));
 
             timeToLoadbanner3 = false;
             timeToLoadbanner1 = true;
